Sankey node labels in the radial layout are misplaced when the text option sets an angle and the position is inside or outside. The label is positioned as if it were horizontal and only then given its angle, so a turned label can run across its anchor point into the node, or drift away from it. Angled labels should stay on their own side of the anchor and touch it, in every quadrant and for both positions, without changing the angle or the measured text size. Labels without an angle, and centered labels, must stay exactly where they are.

The layout reads the option's angle into _angle before it enters the switch, but the inside and outside branches never look at it. They choose a quadrant from _textRadian and derive _x and _y from the anchor and the plain _textSize. The angle only comes back at the end, when it is handed to _setTextAngle. Position and rotation are therefore decided independently, although the place a turned text covers depends on both.

What makes this visible is the pivot. After the text view is laid out, the stored location is the center of its rectangle, and the angle is stored next to it. I read that pair as a rotation about the center, which is probably how the renderer uses it, and that should be confirmed. With that pivot, the corner the branches align so carefully stops being at the anchor as soon as the angle is anything but a multiple of a half turn.

Take the numbers already used in the inside comment: anchor (50, 20), text 30 by 10, first quadrant. The present lines give a rectangle at (20, 10), whose center is (35, 15). With no angle that is right, since the bottom-right corner lands on the anchor. With a quarter turn about that center, the text covers x from 30 to 40 and y from 0 to 30. It passes the anchor by 10 vertically and leaves a gap of 10 horizontally, so it is wrong on both axes.

What should touch the anchor is the corner of the upright bounds of the turned text. For a text of width w and height h, those bounds are w times the absolute cosine plus h times the absolute sine across, and the same with w and h exchanged down. In the example they are 10 by 30. Placing their bottom-right corner at (50, 20) puts the center at (45, 5), and the unrotated rectangle around that center starts at (30, 0). The turned text then covers x from 40 to 50 and y from -10 to 20, which ends exactly at the anchor.

I considered turning the chosen corner itself about the center and pinning that to the anchor. That keeps a real text corner on the point, but the rest of the text can then sweep to the other side of it, which is the overlap I want to remove. Using the bounds guarantees that the whole label stays in the direction its quadrant calls for, and it needs no extra case for the sign or size of the angle.

The rectangle passed to the text view has to keep the measured width and height. If I passed the turned bounds instead, the text would be laid out in a 10 by 30 box and might wrap again, and the angle would then be applied on top. So only the origin moves. A short comment beside that call is worthwhile, because a rectangle whose corner is deliberately off the anchor looks like a mistake otherwise.

Adding the correction to the existing branches would mean touching eight quadrant blocks, each with two assignments, and the outside blocks are just the inside ones with the directions reversed. I prefer to state once which way is outward for a given radian, on each axis, and let the inside case negate it. Then the alignment arithmetic lives in a single place and the two modes cannot drift apart.

The quadrant bounds have to survive this exactly. Horizontally, outward is to the right from 0 up to but excluding half of pi, and again from three halves of pi up to but excluding two pi; between those it is to the left. Vertically, it is downward from 0 up to but excluding pi, and upward from there up to but excluding two pi. Combining the two gives the same four half-open ranges as today, so a radian sitting on a boundary still picks the same corner.

A radian that matches no range leaves _x and _y null today, and the check after the switch then skips the label. I keep that by letting the side be a nullable number. Negating a null value gives null, so the inside case needs no special handling, and the alignment returns null whenever it receives no side. A NaN radian fails every comparison and ends in the same way as before.

Unangled labels must not shift even by a rounding step, so the form of the arithmetic matters. Going right or down, the origin is the anchor plus half the difference between turned and plain length; going left or up, it is the anchor minus half their sum. With no angle both lengths are the same value, so these reduce to the anchor itself and to the anchor minus the full length, which is what the present branches calculate. An explicit angle of zero has cosine one and sine zero and reduces the same way. Computing a center first and then subtracting half the size would risk tiny differences for no gain.

For a less tidy angle, take the outside case in the first quadrant with the same anchor and text and an angle of pi over four. Today the rectangle starts at (50, 20), its center is (65, 25), and the turned bounds reach up to about y 10.86, roughly 9.14 above the anchor. The bounds are about 28.28 on each side, so the new origin is about (49.14, 29.14). The turned text then starts at x 50 and y 20, which is the corner an outside label in that quadrant should have.

The unit of the angle needs some care. The option's value shares a variable with the one Center mode computes, and the class measures its directions in radians, so I treat it as radians. If _getTextAngleFromOption turned out to return degrees, the stored angle would already be mixed today, so I think this is safe, but it is worth a look. The Math alias in this file points to the project's own type, from which only PI is used here, so I take the sine, cosine and absolute value from the standard library under a separate alias rather than assume more of that type.

The turned lengths are worked out before the switch, from the option's angle alone. Only the inside and outside cases use them, so an angle that Center mode fills in later has no effect on them and centered labels keep their position. The one visible difference for callers is that inside and outside labels with an explicit angle move, which is the purpose. The header comment also needs to say which box it means, since it now stands for the bounds after turning.

A test should pin both modes in all four quadrants with no angle and with zero, expecting today's rectangles, and then with a quarter turn, checking that the turned bounds have the right corner on the anchor. The (50, 20) example gives a direct expectation of (30, 0) inside and, by the mirrored arithmetic, (40, 30) outside. A negative angle should give the same origin as its positive counterpart, because only absolute values enter. I would add radians of exactly half of pi, pi and three halves of pi, since the ranges are regrouped and those are the values where a slipped comparison would show.

@@ -3,11 +3,13 @@
  * an anchor point from the node's polar location: inside (radius minus offset), outside (radius
  * plus offset) or centered at the node's radial midpoint. For inside and outside, the quadrant of
  * the adjusted radian decides which corner of the text box touches the anchor, with opposite
- * corners for the two modes. Center mode also derives a rotation angle when the option gives none.
+ * corners for the two modes; that box is the upright bounds of the text once its angle is applied.
+ * Center mode also derives a rotation angle when the option gives none.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
 using Math = GrapeCity.DataVisualization.TypeScript.Math;
+using SystemMath = System.Math;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -38,6 +40,10 @@
             double? _y = null;
             // Stays null unless the option sets an angle or Center mode computes one below.
             double? _angle = this._getTextAngleFromOption(this._textOption);
+            // Inside and Outside align the upright bounds of the turned text, not the text itself.
+            // Without an angle these are simply the measured width and height.
+            double _rotatedWidth = this._getRotatedTextExtent(_textSize.width, _textSize.height, _angle);
+            double _rotatedHeight = this._getRotatedTextExtent(_textSize.height, _textSize.width, _angle);
 
             switch (_textPosition)
             {
@@ -51,27 +57,10 @@
                     // the raw normalized node radian from above.
                     double _textRadian = this._calculateRadian(_polar, _coordSystemView);
                     // In the first quadrant the box's bottom-right corner sits on the anchor:
-                    // anchor (50, 20) with a 30 by 10 text gives a box at (20, 10).
-                    if (_textRadian >= 0 && _textRadian < Math.PI / 2)
-                    {
-                        _x = _insideLocation.x - _textSize.width;
-                        _y = _insideLocation.y - _textSize.height;
-                    }
-                    else if (_textRadian >= Math.PI / 2 && _textRadian < Math.PI)
-                    {
-                        _x = _insideLocation.x;
-                        _y = _insideLocation.y - _textSize.height;
-                    }
-                    else if (_textRadian >= Math.PI && _textRadian < 3 * Math.PI / 2)
-                    {
-                        _x = _insideLocation.x;
-                        _y = _insideLocation.y;
-                    }
-                    else if (_textRadian >= 3 * Math.PI / 2 && _textRadian < 2 * Math.PI)
-                    {
-                        _x = _insideLocation.x - _textSize.width;
-                        _y = _insideLocation.y;
-                    }
+                    // anchor (50, 20) with a 30 by 10 text gives a rectangle at (20, 10), or at
+                    // (30, 0) when the text is given a quarter turn.
+                    _x = this._alignTextToAnchor(_insideLocation.x, -this._getOutwardHorizontalSide(_textRadian), _textSize.width, _rotatedWidth);
+                    _y = this._alignTextToAnchor(_insideLocation.y, -this._getOutwardVerticalSide(_textRadian), _textSize.height, _rotatedHeight);
                     break;
                 }
                 case TextPosition.Outside:
@@ -81,26 +70,8 @@
                     IPolarCoordinateValue _polar = new _PolarCoordinateValue(_nodeView._getLocation()._radius + _offset, _radian);
                     var _outsideLocation = _coordSystemView._toPoint(_polar);
                     double _textRadian = this._calculateRadian(_polar, _coordSystemView);
-                    if (_textRadian >= 0 && _textRadian < Math.PI / 2)
-                    {
-                        _x = _outsideLocation.x;
-                        _y = _outsideLocation.y;
-                    }
-                    else if (_textRadian >= Math.PI / 2 && _textRadian < Math.PI)
-                    {
-                        _x = _outsideLocation.x - _textSize.width;
-                        _y = _outsideLocation.y;
-                    }
-                    else if (_textRadian >= Math.PI && _textRadian < 3 * Math.PI / 2)
-                    {
-                        _x = _outsideLocation.x - _textSize.width;
-                        _y = _outsideLocation.y - _textSize.height;
-                    }
-                    else if (_textRadian >= 3 * Math.PI / 2 && _textRadian < 2 * Math.PI)
-                    {
-                        _x = _outsideLocation.x;
-                        _y = _outsideLocation.y - _textSize.height;
-                    }
+                    _x = this._alignTextToAnchor(_outsideLocation.x, this._getOutwardHorizontalSide(_textRadian), _textSize.width, _rotatedWidth);
+                    _y = this._alignTextToAnchor(_outsideLocation.y, this._getOutwardVerticalSide(_textRadian), _textSize.height, _rotatedHeight);
                     break;
                 }
                 case TextPosition.Center:
@@ -123,6 +94,8 @@
             // cases, the label gets no layout, location or angle.
             if (_x.HasValue && _y.HasValue)
             {
+                // The rectangle keeps the measured, unrotated size; the angle turns it around its
+                // center, so its own corner may lie off the anchor.
                 this._getTextView()._layout(render, new Rect(_x.Value, _y.Value, _textSize.width, _textSize.height), context);
                 // The stored location is the center of the rectangle the text view actually took.
                 this._setTextLocation(this._getTextView()._getRectangle().center);
@@ -153,5 +126,66 @@
             var _radian = coordSystemView._adjustPolarCoordinateRadian(polar);
             return coordSystemView._normalizeRadian(_radian._radian);
         }
+
+        /// <summary>
+        /// Length of the turned text's upright bounds along one axis. The first length is the
+        /// text's own size on that axis, the second its size on the other one.
+        /// </summary>
+        private double _getRotatedTextExtent(double length, double crossLength, double? angle)
+        {
+            if (!angle.HasValue)
+            {
+                return length;
+            }
+            return length * SystemMath.Abs(SystemMath.Cos(angle.Value)) + crossLength * SystemMath.Abs(SystemMath.Sin(angle.Value));
+        }
+
+        /// <summary>
+        /// 1 when outward is to the right, -1 when it is to the left, null outside [0, 2π).
+        /// </summary>
+        private double? _getOutwardHorizontalSide(double textRadian)
+        {
+            if (textRadian >= Math.PI / 2 && textRadian < 3 * Math.PI / 2)
+            {
+                return -1;
+            }
+            if (textRadian >= 0 && textRadian < 2 * Math.PI)
+            {
+                return 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1 when outward is downward, -1 when it is upward, null outside [0, 2π).
+        /// </summary>
+        private double? _getOutwardVerticalSide(double textRadian)
+        {
+            if (textRadian >= 0 && textRadian < Math.PI)
+            {
+                return 1;
+            }
+            if (textRadian >= Math.PI && textRadian < 2 * Math.PI)
+            {
+                return -1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Start of the unrotated text on one axis, such that its turned bounds touch the anchor
+        /// and extend from it toward the given side. Null when there is no side.
+        /// </summary>
+        private double? _alignTextToAnchor(double anchor, double? side, double length, double rotatedLength)
+        {
+            if (!side.HasValue)
+            {
+                return null;
+            }
+            // Both share one center, which lies half the rotated length away from the anchor.
+            return side.Value > 0
+                ? anchor + (rotatedLength - length) / 2
+                : anchor - (rotatedLength + length) / 2;
+        }
     }
 }
